Dragging the window by its title-bar graphic is unreliable. Releasing the right or middle mouse button over the graphic switches dragging on instead of off. Once a drag has happened, the window can move on a later click anywhere in it. The drag state is also shared by every copy of the component, so pressing one graphic makes every instance try to move the window each frame.

Dragging should behave like a real caption bar:
- only a left-button press on that particular graphic moves the window;
- that press moves it exactly once until the button is released;
- nothing else starts or resumes a drag.

The drag state is one static bool for the whole program. OnPointerDown sets it to whether the pointer id is -1, which is the left mouse button. OnPointerExit clears it. OnPointerUp sets it to the negation of that same test. Outside the editor, Update calls DragWindow on every frame while the flag is true. DragWindow releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION to the foreground window, followed by a WM_MOUSEMOVE.

The handler on button release is inverted for every button other than the left. Right and middle buttons arrive with negative ids other than -1, so the test is false and its negation sets the flag to true. Take a right click on the title bar. The press sets isDrag to false, and the release sets it to true. From the next frame on, Update keeps calling DragWindow although no left button was ever pressed on the graphic.

The left-button case has a quieter flaw. Sending WM_NCLBUTTONDOWN with HT_CAPTION makes Windows run its own move loop, and that loop returns only when the button is released. The button-up is consumed inside that loop, so Unity probably never delivers OnPointerUp for it. The flag then stays true until the pointer happens to leave the graphic. Meanwhile every frame sends a fresh caption press, so the next left click anywhere in the window can pick the window up.

The static field adds a third problem. The launcher adds the component as its title bar, and nothing stops a scene from holding several. With one shared flag, a press on any instance makes every instance's Update call DragWindow in the same frame. A press on one graphic also leaks into the behaviour of all the others.

I want a drag to mean one left press on one particular graphic, producing one move loop. The field therefore becomes per instance, and I name the left-button id as a constant instead of repeating -1. The press handler keeps its present rule: a left press arms the drag, and any other button or touch cancels it. The release handler only clears the flag, and only for the left button, so no release can ever arm it. Update clears the flag as soon as it decides to drag, then calls DragWindow. Because the move loop has already run to the button release by the time DragWindow returns, that press is finished. Clearing the flag first also means a failing native call is not retried on every frame.

I also add OnDisable to clear the flag. Otherwise a graphic that is hidden in the middle of a press could resume dragging when it is shown again. Pointer exit keeps clearing the flag as it does now.

I considered polling the physical button state each frame, but that would tie the component to one input backend. The move loop already gives the exact end of the drag, so I rely on that instead. DragWindow keeps its public static, parameterless signature and its body, so any outside caller gets the same behaviour. The editor early return stays. The header comment describes the shared static flag and the every-frame drag, and it becomes false, so I rewrite it to match.

Two examples show the difference. A right press and release over the graphic leaves isDrag true under the present lines, and DragWindow then runs every frame. Under the new lines the press sets the flag to false and the release leaves it false, so nothing moves. With two instances, a left press on one of them currently leads to two DragWindow calls in the next frame and a flag that stays set afterwards. Under the new lines exactly one call happens, from the pressed instance, and its flag is already false on the following frame.

A test should pin down several points. Non-left releases never set the flag. A left press followed by one Update produces exactly one DragWindow call and leaves the flag cleared. Instances do not share state. Disabling an armed instance disarms it.

@@ -1,7 +1,7 @@
 /*
- * Lets the player drag the foreground window by holding the left mouse button on a UI graphic. The
- * pointer handlers set a shared static flag, Update calls DragWindow each frame while that flag is
- * set, and DragWindow hands the move to Windows.
+ * Lets the player drag the foreground window by holding the left mouse button on a UI graphic. A
+ * left press arms only the instance that was pressed, its Update hands the move to Windows through
+ * DragWindow once, and the drag is over when Windows' move loop returns on release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,10 +10,15 @@
 public class WindowMoveHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
         /// <summary>
-        /// Static, so all instances share one flag, and any instance's Update drags while it is
-        /// true.
+        /// Unity reports the left mouse button as this pointer id.
         /// </summary>
-        private static bool isDrag = false;
+        private const int LeftButtonPointerId = -1;
+
+        /// <summary>
+        /// Per instance, so only the graphic that was pressed drags the window, and a press on
+        /// one graphic never reaches another instance's Update.
+        /// </summary>
+        private bool isDrag = false;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
@@ -23,9 +28,8 @@
         private static extern System.IntPtr GetForegroundWindow();
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
-                // Unity reports the left mouse button as pointerId -1, so other buttons and
-                // touches clear the flag.
-                isDrag = eventData.pointerId == -1;
+                // Only a left press arms the drag; other buttons and touches cancel it.
+                isDrag = eventData.pointerId == LeftButtonPointerId;
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
@@ -33,7 +37,11 @@
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData) {
-                isDrag = !(eventData.pointerId == -1);
+                // Releasing another button leaves the state as it is; a release never starts a
+                // drag.
+                if (eventData.pointerId == LeftButtonPointerId) {
+                        isDrag = false;
+                }
         }
 
         private void Update()
@@ -42,8 +50,19 @@
                 // there.
                 if (Application.isEditor) return;
                 if (isDrag) {
+                        // Windows runs its own move loop inside DragWindow and returns only once
+                        // the button is released, so this press is finished; clearing the flag
+                        // keeps a later click elsewhere in the window from moving it.
+                        isDrag = false;
                         DragWindow();
                 }
+        }
+
+        private void OnDisable()
+        {
+                // A graphic hidden or destroyed mid-press must not resume dragging when it comes
+                // back.
+                isDrag = false;
         }
 
 
